Bets and bet details can be queried through the lottery context, but unlike lotteries, results, profiles and surpluses they have no add method. Code that records a sale must fall back to the raw set-name string or the set object itself, which is inconsistent and easy to get wrong. I'd like bets, and single details for an already saved bet, to be added the same way as the other entities.

Today the context exposes Bets and BetDetails only as lazily created ObjectSet properties. Every other entity that services create has a matching AddTo method that calls AddObject with the container's entity set name, for example AddToResults with "Results" and AddToSurpluses with "Surpluses". Bets are the core of the model, yet a service that records a new bet has to call AddObject("Bets", bet) itself or go through Bets.AddObject. The first repeats a set-name string outside the one class that is supposed to own those names. The second works but breaks the pattern the rest of the services follow through methods such as AddToBetTypes, AddToRestrictedNumbers and AddToIncompatibleBets.

I want two thin methods, AddToBets and AddToBetDetails, each placed directly after the set it feeds and written as the same expression-bodied AddObject call as the existing add methods. The set names "Bets" and "BetDetails" already appear in this class as the names passed to CreateObjectSet, so I am not inventing a name the container might lack. I choose not to add one combined helper that takes a bet and a list of details. AddObject already adds new objects reachable from the bet, as the comment on AddToCommissionProfiles says for profiles, so a combined helper would only duplicate what the framework does. A separate detail method is still useful for the case where a detail is appended to a bet that is already tracked or saved. The existing BetDetailService probably works with that kind of flow, since it resolves a detail's bet through Bets.First by id.

For example, a new Bet carrying two new BetDetail objects, each with its BetType set. Today the caller writes _db.Bets.AddObject(bet) or AddObject("Bets", bet). If the string were mistyped as "Bet", the call would fail only at run time. With the new lines the caller writes _db.AddToBets(bet), and the bet and both details enter the Added state and are inserted on the next SaveChanges. In a second case a single BetDetail, whose Bet is an existing tracked bet, is passed to AddToBetDetails. Only that detail is Added, and the bet stays Unchanged.

The relationship attributes still govern what a save accepts. FK_BetDetail_Bet and FK_BetDetail_BetType both give the One end multiplicity One, so a detail without a bet or without a bet type is accepted by the add call but rejected when saving. I say this in the doc comment on AddToBetDetails. The bet's links to storing center, sport book, terminal, user and gambler are all ZeroOrOne, so a bet may be added with none of them set, and the comment on AddToBets says so. No existing member changes, and the header comment's line that the add methods insert by set name stays true.

A test should add a bet with two details through AddToBets and check that the object state manager reports three Added entries. It should also add a lone detail for a tracked bet through AddToBetDetails and check that only the detail is Added.

@@ -104,10 +104,20 @@
         /// </summary>
         public ObjectSet<Bet> Bets => _Bets ?? (_Bets = CreateObjectSet<Bet>("Bets")); ObjectSet<Bet> _Bets;
         /// <summary>
+        /// Adds a new bet under the Bets set name; new details attached to the bet are added with
+        /// it, and its storing center, sport book, terminal, user and gambler may all stay empty.
+        /// </summary>
+        public void AddToBets(Bet bet) => AddObject("Bets", bet);
+        /// <summary>
         /// Each detail belongs to exactly one bet and one bet type, so both links must be set
         /// before saving.
         /// </summary>
         public ObjectSet<BetDetail> BetDetails => _BetDetails ?? (_BetDetails = CreateObjectSet<BetDetail>("BetDetails")); ObjectSet<BetDetail> _BetDetails;
+        /// <summary>
+        /// Adds a single detail under the BetDetails set name, for example when a detail joins a
+        /// bet that is already tracked; its bet and bet type must both be set before saving.
+        /// </summary>
+        public void AddToBetDetails(BetDetail betDetail) => AddObject("BetDetails", betDetail);
         /// <summary>
         /// Each result belongs to exactly one lottery.
         /// </summary>
